When a contact is created for a known carrier, the phone number goes into the gateway address exactly as it was typed. People write numbers with spaces, dashes, dots and parentheses, so "(555) 010-4477" becomes an address with those characters before the @ sign, which a gateway is unlikely to deliver. Numbers in the usual written forms, including ones pasted with typographic dashes or invisible characters, should give the same address as the bare number. A leading plus sign must survive. Bare numbers, contacts with an unknown carrier and text that isn't a phone number must give what they give today.

CreateContactFrom has two outcomes. For MobileCarrier.Unknown it hands the number to Contact untouched. For any other carrier it looks up the CarrierInfo and joins the number, an @ sign and info.SMSGateway. Nothing looks at the number on the way, so whatever the user typed becomes the part of the address before the @ sign.

That only works when the number is already bare. With "(555) 010-4477" the present line produces "(555) 010-4477@" followed by the gateway. A space and parentheses have a special meaning in that position of a mail address, so the address is probably rejected or misread. Even a tamer form such as "555-010-4477" names a mailbox with dashes in it, and a gateway probably expects only the number.

The right place for the fix is here, not in the callers. ContactSettings passes its phoneNumber and carrier straight to CreateContactFrom and returns the ContactAddress of the result, so it relies on this class to know what an address for a carrier looks like. Cleaning the number in the settings would also change what the user sees there, and every other caller would have to repeat the work. The formatting is only a problem once the number is joined to a gateway, so I take it out just before that join.

The Unknown branch stays as it is. With no gateway to append, the text itself is the address, and it may well be a complete mail address the user entered by hand. Removing dots or dashes there could turn a valid address into a different one. I extend the comment above the branch to give that reason, because the two branches now treat the number differently and the next reader will wonder why.

For known carriers I keep the ASCII digits and a plus sign that comes before any digit, and skip the separators. After the change "(555) 010-4477" gives "5550104477@" plus the gateway, the same address as typing 5550104477. "+1 555.010.4477" gives "+15550104477@" plus the gateway, where today it keeps the space and the dots.

Keeping the plus sign is deliberate. Some gateways may prefer a number without it or without the country code, but nothing in this code says which, and "+15550104477" goes through with its plus today. Dropping it would change a result that callers already get for an unformatted number. The same caution applies to digits: I never remove one, so a number written with a trunk zero in parentheses keeps that zero. Deciding which digits are redundant needs knowledge of national numbering that doesn't belong in this step.

The simplest version would filter out everything that isn't a digit, but that is too eager. "555-HOME" would shrink to "555@" plus the gateway, a plausible-looking address for the wrong recipient. So the first character that is neither a digit, a leading plus nor a separator makes the helper return the original text. "555-HOME" then gives "555-HOME@" plus the gateway, exactly as now. A second plus sign, or one between digits, counts as such a character too.

Throwing for text that isn't a phone number would be another option, and I decide against it. ContactSettings reads the address straight from the returned contact, so an exception for a half-filled number could surface wherever that value is read. Today such input yields a useless address but no failure in the join. Validation with a proper message to the user is a separate question, and it probably belongs where the number is entered.

The separators need more than a short list of ASCII characters. Numbers copied from web pages and contact lists often contain non-breaking spaces, non-breaking hyphens or en dashes, and sometimes invisible direction marks that the user can't even see to delete. I therefore test for white space with char.IsWhiteSpace and use the Unicode categories for dash punctuation and format characters. Only the parentheses, the dot and the slash are named explicitly, in one constant, because their categories cover characters that have no business in a phone number. This needs System.Globalization for the category type and System.Text for the StringBuilder.

Two small inputs need care. Text made only of separators, such as "( )", would otherwise collapse to nothing, so the helper requires at least one digit before it uses the cleaned result; the same rule leaves an empty string or a lone plus alone. A null number also passes through, because string concatenation treats it as empty and the join gives the same result as now. The documentation promises an ArgumentNullException for null, which the concatenation itself doesn't deliver, but that is a separate matter and I don't want to slip it in here.

The signature stays the same, so callers compile as before, and a caller that passes bare digits gets the same address. What they will notice is that a formatted number with a known carrier now yields a different, cleaner address. If anything compares such addresses with ones saved earlier, the two would no longer match; whether the program does that still has to be checked. The parameter documentation should state the new rule, including that it applies only with a known carrier, and a remark on the class makes it easy to find.

Tests should pin down that "5550104477", "(555) 010-4477" and "555\u2011010\u20114477" all give the same address for one known carrier, and that "+1 555.010.4477" keeps its plus. They should also check that "555-HOME", "( )" and an empty string give the plain join they give today, and that a formatted number with MobileCarrier.Unknown reaches the contact with its formatting intact. Building the expected value from GetCarrierInfoFor(carrier).SMSGateway keeps the tests independent of any particular gateway name.

@@ -1,19 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SelvoRix
 {
     /// <summary>
     /// Creates a Contact from a phone number and cellular service provider.
     /// </summary>
+    /// <remarks>
+    /// Numbers may be given the way people write them. Formatting such as spaces, dashes and
+    /// parentheses is left out of the address built for a carrier's gateway.
+    /// </remarks>
     public class MobileContactCreator
     {
+        // Punctuation that people put between groups of digits. White space, dashes and invisible
+        // formatting characters are recognized separately in IsSeparator.
+        private const string GroupingPunctuation = "()./";
+
         /// <summary>
         /// Creates a new Contact from the given phone number and MobileCarrier.
         /// </summary>
-        /// <param name="number">The phone number to use.</param>
+        /// <param name="number">
+        /// The phone number to use. With a known carrier it may contain the usual formatting, such
+        /// as "(555) 010-4477"; text that is not a phone number is used as it stands.
+        /// </param>
         /// <param name="carrier">The cell carrier to use.</param>
         /// <returns>A new Contact with the given information.</returns>
         /// <exception cref="ArgumentNullException">
@@ -22,8 +35,9 @@
         /// </exception>
         public static Contact CreateContactFrom(string number, MobileCarrier carrier)
         {
-            // Unknown carriers keep the raw number as the address; every other carrier needs a
-            // CarrierInfo attribute or GetCarrierInfoFor throws.
+            // Unknown carriers keep the raw number as the address, formatting included, because
+            // the text may already be a complete address. Every other carrier needs a CarrierInfo
+            // attribute or GetCarrierInfoFor throws.
             if (carrier == MobileCarrier.Unknown)
             {
                 return new Contact(number);
@@ -31,8 +45,44 @@
             else
             {
                 CarrierInfo info = GetCarrierInfoFor(carrier);
-                return new Contact(number + "@" + info.SMSGateway);
+                string bareNumber = RemoveFormatting(number);
+                return new Contact(bareNumber + "@" + info.SMSGateway);
             }
+        }
+
+        /// <summary>
+        /// Removes the formatting from a phone number, leaving its digits and a leading plus sign.
+        /// </summary>
+        /// <param name="number">The phone number as it was entered.</param>
+        /// <returns>
+        /// The bare number, or the given text unchanged when it is not a phone number.
+        /// </returns>
+        private static string RemoveFormatting(string number)
+        {
+            if (number == null) return null;
+
+            StringBuilder bare = new StringBuilder(number.Length);
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    bare.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && bare.Length == 0)
+                {
+                    bare.Append(c);
+                }
+                else if (!IsSeparator(c))
+                {
+                    // Dropping an unexpected character could yield somebody else's number, so the
+                    // whole text is left alone.
+                    return number;
+                }
+            }
+
+            return hasDigit ? bare.ToString() : number;
         }
 
         /// <summary>
@@ -110,5 +160,19 @@
             }
             return carrierInfo;
         }
+
+        /// <summary>
+        /// Tells whether a character only formats a phone number and carries no part of it.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if the character can be left out of the number.</returns>
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || GroupingPunctuation.IndexOf(c) >= 0) return true;
+
+            // Pasted numbers often contain typographic dashes and invisible direction marks.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
     }
 }
